A component or material report row that adds up parts from several daily plan entries takes its plan day, assembly line and main product from whichever part came first. The total is right, but the rest reads as if it all belonged to one entry, so planners can be misled about when and for whom the quantity is needed.

Such a row should carry its earliest plan day, and leave the line and main product empty where the parts disagree. It should also be possible to get from the row its last plan day, the lines involved and the quantity per main product. Totals and the number of rows stay as they are.

The rows of the component and material reports come out of AddResultPairsFromPartList. It groups the given parts by ItemCode, AllocatedDay and Shift, copies the first part of each group and overwrites three values on that copy: Quantity, ProductionOrderPlannedQuantity and ProductionOrderCompletedQuantity. Everything else on the row is simply what the first part held.

For the members in the grouping key that is harmless, since all parts of a group agree on them. PlanDay, AssemblyWorkCenter and MainProduct are not in the key, so a group can hold parts that differ in all three. The row then states one plan day, one line and one main product for a quantity that belongs to several, and which one it states depends only on the order of the list.

This is not a theoretical mix. The component report base calls the method with null as main product for the lists it gets from the view by allocated day and item code. Such a list gathers whatever the plan needs of one item on one day, so several main products, with their own plan days and lines, can easily meet in it. The same report picks the comparer for the plan day when the day type is "PD", so an arbitrary plan day probably also puts the row in an arbitrary position.

Take two parts of item C100, both allocated to 4 March in shift S1. The first in the list has quantity 30, plan day 6 March, line L2 and main product P2; the second has quantity 20, plan day 5 March, line L1 and main product P1. Today the row says quantity 50, plan day 6 March, line L2, main product P2. A planner reads that 50 are needed for the 6th on L2, when 20 of them are needed a day earlier on another line.

With the new summing the same two parts give quantity 50 and plan day 5 March, with LastPlanDay 6 March, and both AssemblyWorkCenter and MainProduct null. SummedParts holds the two parts, its GetAssemblyWorkCenters gives L1 and L2, and its GetQuantitiesByMainProduct gives 20 for P1 followed by 30 for P2. Nothing on the row claims more than is true, and what the total hides can be looked up.

The obvious alternative is to put the plan day, the line and the main product into the grouping key. That would make every row uniform, but it would also turn one row per item, allocated day and shift into several. The method's own summary promises exactly that one row, and the daily total is what someone preparing components wants to see. I keep the key as it is and make the row honest instead.

For the plan day I choose the earliest, not an empty value. PlanDay is a plain DateTime that reports sort on, so a default date would send mixed rows to the top with a nonsense day. The earliest day is also the useful one, because the quantity has to be ready for the first entry that consumes it. The other end of the span goes into LastPlanDay, which falls back to PlanDay for any part that is not a row, so code that fills in only PlanDay needs no change.

For the line and the main product there is no sensible "first", so disagreement gives null. Joining the codes into one text is tempting, but the report writes AssemblyWorkCenter into a column for a work centre code, and a joined text is no code. CommonValue does this for both members: it looks at the distinct values and returns the single one, or null as soon as there are two. A part without a line next to one with a line counts as disagreement too, which is right, since the line does not hold for the whole quantity.

The breakdown needs the parts themselves, so the row keeps them in SummedParts, typed as the existing FPProducedItemPartsList. That makes the list class the natural home for the questions one asks about a mixture, and it means a report can put the same questions to a list from a view before any summing. GetQuantitiesByMainProduct groups by the main product part and orders by the earliest plan day in each group, so it reads in the order in which the need arises. The main product is compared as an object, so the same item planned twice stays two entries, which matches MainProduct being a part and not a code.

The summing moves into a private SumOf next to Copy, because it sets private members of the class and has grown past what reads well inside the loop. The row is still a copy of the first part, so it gets a fresh serial from Copy and remains distinct from its parts in sorted results. LastPlanDay is taken as the maximum of the parts' own LastPlanDay, so summing rows again would not lose the end of the span.

Apart from ItemGroup, ConsignationSize is the one remaining member outside the key that comes from the first part. All parts of a group share the item code, so they probably share the consignation size as well, and a consumer may divide by it, which makes an emptied value risky. I leave it and say so in the comment on the field. If sizes ever turn out to differ per main product, that is a separate decision about units.

For rows whose parts agree, nothing visible changes. Two parts of 12 and 8 for the same main product, with the same plan day and line, give 20 with that day, that line and that main product both before and after. This should be the usual case for the calls that pass a main product, as their lists are already separated by it.

What callers can notice is therefore limited to mixed rows: an earlier plan day, possibly a different position when sorted by it, and null for the line and the main product. The report takes the main product from the pair's value, and passes null there for these rows already, so it must cope with that. Whether the form's string setter takes a null line quietly still has to be checked, though a part without an assigned line probably brings one there already.

A test should pin down the mixed example in both list orders, since independence from the order is the point: same quantity, plan day, last plan day, empty line and main product, and the same breakdown. A second should show the uniform row keeping its line and main product, and a third that two shifts still give two rows, each with only its own parts in SummedParts. It is also worth asserting that the source parts keep their values, and that LastPlanDay of an ordinary part equals its PlanDay.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A quantity of an item (inventory units) needed for a main product of the daily plan: produced
-    /// or consumed on AllocatedDay for the main product planned on PlanDay.
+    /// or consumed on AllocatedDay for the main product planned on PlanDay. A report row is such a
+    /// part too: the sum of the parts in SummedParts, which can be needed for several main products.
     /// </summary>
     public class FPProducedPart
     {
@@ -18,18 +19,28 @@
         /// <summary>Tells parts apart that are equal in every shown value, so that sorted views keep all of them.</summary>
         private int mySerial = System.Threading.Interlocked.Increment(ref theSerial);
 
+        /// <summary>Set for report rows only.</summary>
+        private DateTime? myLastPlanDay;
+        private FPProducedItemPartsList mySummedParts;
+
         public string ItemCode;
         public int ItemGroup;
         public decimal Quantity;
+        /// <summary>Day the main product is planned on; for a report row the earliest of its parts (see LastPlanDay).</summary>
         public DateTime PlanDay;
         public DateTime AllocatedDay;
         public string Shift;
+        /// <summary>Assembly line of the main product; null for a report row whose parts go to different lines.</summary>
         public string AssemblyWorkCenter;
+        /// <summary>A report row has the consignation size of its first part.</summary>
         public decimal ConsignationSize;
         /// <summary>Planned and completed quantity of the production orders already made for this part.</summary>
         public decimal ProductionOrderPlannedQuantity;
         public decimal ProductionOrderCompletedQuantity;
-        /// <summary>The main product part this part is needed for (null for a main product).</summary>
+        /// <summary>
+        /// The main product part this part is needed for (null for a main product, and for a report
+        /// row whose parts are needed for different main products).
+        /// </summary>
         public FPProducedPart MainProduct;
 
         public FPProducedPart Copy()
@@ -37,6 +48,33 @@
             FPProducedPart copy = (FPProducedPart)MemberwiseClone();
             copy.mySerial = System.Threading.Interlocked.Increment(ref theSerial);
             return copy;
+        }
+
+        /// <summary>The latest plan day of the parts of a report row; PlanDay for any other part.</summary>
+        public DateTime LastPlanDay { get { return myLastPlanDay ?? PlanDay; } }
+
+        /// <summary>The parts a report row is the sum of (null for a part that is no report row).</summary>
+        public FPProducedItemPartsList SummedParts { get { return mySummedParts; } }
+
+        /// <summary>
+        /// The report row for parts of the same item, allocated day and shift. What the parts do not
+        /// agree on is not taken from any single one of them.
+        /// </summary>
+        private static FPProducedPart SumOf(IEnumerable<FPProducedPart> same)
+        {
+            FPProducedItemPartsList parts = new FPProducedItemPartsList();
+            parts.AddRange(same);
+
+            FPProducedPart sum = parts[0].Copy();
+            sum.Quantity = parts.Sum(p => p.Quantity);
+            sum.ProductionOrderPlannedQuantity = parts.Sum(p => p.ProductionOrderPlannedQuantity);
+            sum.ProductionOrderCompletedQuantity = parts.Sum(p => p.ProductionOrderCompletedQuantity);
+            sum.PlanDay = parts.Min(p => p.PlanDay);
+            sum.myLastPlanDay = parts.Max(p => p.LastPlanDay);
+            sum.AssemblyWorkCenter = parts.CommonValue(p => p.AssemblyWorkCenter);
+            sum.MainProduct = parts.CommonValue(p => p.MainProduct);
+            sum.mySummedParts = parts;
+            return sum;
         }
 
         private static int CompareRest(FPProducedPart x, FPProducedPart y)
@@ -75,19 +113,41 @@
         public static void AddResultPairsFromPartList(IDictionary<FPProducedPart, FPProducedPart> result, FPProducedPart mainProd, FPProducedItemPartsList parts)
         {
             foreach (var same in parts.GroupBy(p => new { p.ItemCode, p.AllocatedDay, p.Shift }))
-            {
-                FPProducedPart sum = same.First().Copy();
-                sum.Quantity = same.Sum(p => p.Quantity);
-                sum.ProductionOrderPlannedQuantity = same.Sum(p => p.ProductionOrderPlannedQuantity);
-                sum.ProductionOrderCompletedQuantity = same.Sum(p => p.ProductionOrderCompletedQuantity);
-                result.Add(sum, mainProd);
-            }
+                result.Add(SumOf(same), mainProd);
         }
     }
 
-    /// <summary>Parts of one group of a report view.</summary>
+    /// <summary>Parts of one group of a report view, or the parts summed in one report row.</summary>
     public class FPProducedItemPartsList : List<FPProducedPart>
     {
+        /// <summary>The value that all parts have in common, null if they differ.</summary>
+        internal TValue CommonValue<TValue>(Func<FPProducedPart, TValue> valueOf) where TValue : class
+        {
+            List<TValue> values = this.Select(valueOf).Distinct().Take(2).ToList();
+            return values.Count == 1 ? values[0] : null;
+        }
+
+        /// <summary>The assembly lines the parts go to, each once, sorted by code; parts without a line are left out.</summary>
+        public List<string> GetAssemblyWorkCenters()
+        {
+            return this.Select(p => p.AssemblyWorkCenter)
+                .Where(code => code != null)
+                .Distinct()
+                .OrderBy(code => code, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// How much of the parts' quantity each main product needs: the main product part as key, the
+        /// quantity as value, the main product with the earliest plan day first.
+        /// </summary>
+        public List<KeyValuePair<FPProducedPart, decimal>> GetQuantitiesByMainProduct()
+        {
+            return this.GroupBy(p => p.MainProduct)
+                .OrderBy(same => same.Min(p => p.PlanDay))
+                .Select(same => new KeyValuePair<FPProducedPart, decimal>(same.Key, same.Sum(p => p.Quantity)))
+                .ToList();
+        }
     }
 
     /// <summary>The parts the daily plan needs, with the report views on them.</summary>
@@ -119,7 +179,10 @@
             return value;
         }
 
-        /// <summary>Parts of the item group by allocated day and item code.</summary>
+        /// <summary>
+        /// Parts of the item group by allocated day and item code. One list can hold parts for several
+        /// main products, plan days and assembly lines.
+        /// </summary>
         public BxDictionary<DateTime, BxDictionary<string, FPProducedItemPartsList>> GetProdPartsByAllocDateAndItemCodeForItemGroup(int itemGroup)
         {
             var result = new BxDictionary<DateTime, BxDictionary<string, FPProducedItemPartsList>>();
